When a name for a solution item, property or type is rejected, the error message only repeats the general rule. It never says what is wrong with this particular name. That is hard to act on when the culprit is a trailing space, a pasted tab or a look-alike letter. After the rule, the message should state the specific problem: the name is blank, it starts with a number, or which character is not allowed and at which position. Invisible characters must be identifiable too. Which names are accepted must not change, and valid names still give no message.

IsNameValid currently reduces everything to one boolean. A blank check and invalidCharacterMatch.IsMatch are combined into isValid, and every failure gets the same InvalidNameMessage. The information a user needs exists for a moment, because the expression has to find an offending character in order to fail, but IsMatch throws the position away. So a blank name, a name with a leading digit and a name with a stray character deep inside it all read the same.

That is tolerable for a hyphen, which the user can see, and poor for anything that is hard to see. With "order-id" the present lines return false and the bare rule. With "Total " they return the same sentence, and a user looking at the name in a text box sees nothing but letters. A Cyrillic letter that looks like a Latin one is worse still, since the rule says A-Z is fine and the name appears to obey it.

I want the detail to come from the same match that decides validity, not from a second scan. The file already has IsValidCharacter, and a loop over it could find a bad character, but the expression also covers the leading digit and ignores case, so two separate decisions could drift apart and produce a rejection without a reason. Using Match in place of IsMatch keeps one decision: no match means no problem, and no problem means valid. The accepted names therefore stay the same, and errorMessage is still null for them. Changing the signature or returning a richer result is unattractive, because the method is probably called through INameUtility, which ReferenceContext and IDesignerContext both expose. The existing out string can carry the extra sentence. I keep the rule at the front of the message, since it tells the user what is allowed, and put the specific cause after it.

The match itself tells the two kinds of failure apart. The digits 0 to 9 are permitted inside a name, so if the matched character is one of them it can only be the leading one, and the message says the name starts with a number. A leading digit from another script also matches, but it falls through to the character message. That is the right outcome, because putting an underscore in front of it would not make the name valid. For "1st" the result is the rule followed by "The name starts with a number."; for "order-id" it is the rule followed by "Character 6 is '-' (U+002D), which is not allowed."

Printing the character needs some care. I always include its code point, so a space appears as ' ' (U+0020) and a look-alike letter can be distinguished from the real one. Control characters are given by code only, since putting a tab or line break into the message would spoil it; "a\tb" gives "Character 2 is U+0009, which is not allowed." An emoji occupies two chars in a .NET string while the match covers only the first, so a surrogate pair has to be read as a whole, or the message would contain half a character. A lone surrogate cannot be converted or displayed, so it also gets just its code.

Only the first problem is reported. Listing them all would make for a long message on badly pasted text, and the position is most useful for one character at a time. Everything before the first offending character has already been accepted, so counting from one gives the place a user would count to. The visible consequence is that the message is longer and varies with the name. Any caller that compares it with the fixed sentence would notice, so that still has to be checked; displaying it needs nothing new.

Tests should pin down null, empty and whitespace-only names, a leading digit, a digit later in a valid name, a hyphen with its position, a trailing space, a tab, an emoji and a lone surrogate. They should also check that each message begins with the rule, and that a valid name such as "Order_1" returns true with a null message.

@@ -12,6 +12,8 @@
     public class NameUtility : INameUtility
     {
         private const string InvalidNameMessage = "A name can only contain A-Z, a-z, 0-9 and _ (underscore) and may not start with a number.";
+        private const string BlankNameDetail = "The name is blank.";
+        private const string LeadingNumberDetail = "The name starts with a number.";
 
         /// <summary>
         /// Matches a leading digit or any character outside letters, digits and underscore; with IgnoreCase, a-z also
@@ -20,13 +22,14 @@
         private static readonly Regex invalidCharacterMatch = new Regex(@"^\d|[^a-z0-9_]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Null, empty and whitespace-only names are invalid.
+        /// Null, empty and whitespace-only names are invalid. The error message gives the rule, followed by the first
+        /// problem found in this name; it is null for a valid name.
         /// </summary>
         public bool IsNameValid(string name, out string errorMessage)
         {
-            var isValid = !string.IsNullOrWhiteSpace(name) && !invalidCharacterMatch.IsMatch(name);
-            errorMessage = isValid ? null : InvalidNameMessage;
-            return isValid;
+            var problem = DescribeProblem(name);
+            errorMessage = problem == null ? null : InvalidNameMessage + " " + problem;
+            return problem == null;
         }
 
         /// <summary>
@@ -58,6 +61,38 @@
             return name;
         }
 
+        /// <summary>
+        /// Describes the first problem that makes the name invalid, or returns null when the name is valid.
+        /// </summary>
+        private static string DescribeProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return BlankNameDetail;
+
+            var match = invalidCharacterMatch.Match(name);
+            if (!match.Success)
+                return null;
+
+            // These digits are only invalid at the start of a name.
+            if (name[match.Index] is >= '0' and <= '9')
+                return LeadingNumberDetail;
+
+            return $"Character {match.Index + 1} is {DescribeCharacter(name, match.Index)}, which is not allowed.";
+        }
+
+        /// <summary>
+        /// Gives the character with its code point, or only the code point when the character cannot be displayed.
+        /// </summary>
+        private static string DescribeCharacter(string name, int index)
+        {
+            var isPair = char.IsSurrogatePair(name, index);
+            var codePoint = isPair ? char.ConvertToUtf32(name, index) : name[index];
+            if (!isPair && (char.IsControl(name[index]) || char.IsSurrogate(name[index])))
+                return $"U+{codePoint:X4}";
+
+            return $"'{name.Substring(index, isPair ? 2 : 1)}' (U+{codePoint:X4})";
+        }
+
         private static bool IsValidCharacter(char letter)
         {
             return letter is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_';
